JournalStore spells out the location of its JSON file separately in the reading code, the writing code and the public path accessor, and Append also builds the whole CSV row in one very long statement. Changing the file location or checking the column order against the header is easy to get wrong. Make both simple to maintain, with file contents and write order exactly as today.

The location of the JSON file is worked out three times. GetFilePath combines the folder with StringTable.cI(), the constructor does the same for jsonPath before it reads the lines back, and Append does it again inside its first AppendAllText call. These three have to agree: if only one moved, the store would write entries that it does not load next time, or tell a caller about a file that it does not use. Nothing in the code enforces that agreement today.

The second awkward spot is the CSV half of Append. Eighteen columns sit as arguments on a single line, mixing plain fields, numbers in several formats and fields passed through EscapeField. The comment above it warns that the order must match the header, yet that is the hardest thing to verify in such a line. Append itself is really three steps: write the JSON line, make sure the header exists, write the row. The formatting buries that.

GetFilePath already gives the right answer, so I let the constructor and Append call it instead of adding another path field. It depends only on folderPath, which the constructor assigns before it creates the directory, so calling it at that point is safe. The CSV path is needed only in Append, so it stays a local there. For the row I prefer a private method that returns the text with one column per line. Building it from a table of column names and delegates would also bring the header into play, and that header is a stored format I do not want to touch.

The order of effects matters as much as the text. At present the JSON line goes out first, then the header if the CSV file is missing, and only then is the row formatted. If formatting throws, the JSON line and the header are already on disk. I keep that by calling the new method inside the final AppendAllText, after the header check, and by leaving the line ending to Append. The main window creates a store and appends a series of filtered trades to it, so this sequence repeats for each trade and must not shift.

Take an entry with Qty 2.5, Entry 100 and Exit 103. The present line yields 2.5, 100 and 103 as the fifth, sixth and seventh columns, on a machine with a decimal comma too, because every number is formatted with the invariant culture. The new method yields the same three texts in the same positions. A test should append two entries to an empty folder and compare the CSV with one header and two rows in a fixed column order, ideally under a culture with a decimal comma. It should also open a second store on that folder and find both entries, and check that GetFilePath names the file that was written.

@@ -49,6 +49,9 @@
         public System.Collections.Generic.List<Flow.Terminal.JournalEntry> Entries() => entries;
         public System.Collections.Generic.List<Flow.Terminal.JournalEntry> GetEntries() => entries;
         public string GetFolderPath() => folderPath;
+        /// <summary>
+        /// The file with one JSON object per line. The constructor reads it and Append writes it.
+        /// </summary>
         public string GetFilePath() => System.IO.Path.Combine(folderPath,StringTable.cI());
         /// <summary>The journal folder (opened in the file browser).</summary>
         public string GetJournalFolder() => folderPath;
@@ -59,7 +62,7 @@
             // is created if it does not exist.
             folderPath=folder??System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),StringTable.d(),StringTable.ch());
             System.IO.Directory.CreateDirectory(FolderPath);
-            string jsonPath=System.IO.Path.Combine(FolderPath,StringTable.cI());
+            string jsonPath=GetFilePath();
             if(System.IO.File.Exists(jsonPath)) {
                 foreach(string line in System.IO.File.ReadAllLines(jsonPath)) {
                     // A line that fails to parse, or parses to null, is skipped, so one damaged
@@ -73,16 +76,40 @@
             // The entry is added to memory before the files are written. WriteIndented is false,
             // so each object stays on one line, which the constructor's line-by-line read depends
             // on.
-            System.IO.File.AppendAllText(System.IO.Path.Combine(FolderPath,StringTable.cI()),System.Text.Json.JsonSerializer.Serialize(entry,JsonOptions)+StringTable.ci());
+            System.IO.File.AppendAllText(GetFilePath(),System.Text.Json.JsonSerializer.Serialize(entry,JsonOptions)+StringTable.ci());
             string csvPath=System.IO.Path.Combine(FolderPath,StringTable.cJ());
             // The header row is written only when the CSV file does not exist yet.
             if(!System.IO.File.Exists(csvPath)) System.IO.File.WriteAllText(csvPath,StringTable.cj());
+            System.IO.File.AppendAllText(csvPath,FormatCsvRow(entry)+StringTable.ci());
+        }
+        /// <summary>
+        /// One CSV row without its line ending. The column order here must match the header that
+        /// Append writes.
+        /// </summary>
+        static string FormatCsvRow(Flow.Terminal.JournalEntry entry) {
             // Invariant culture keeps the decimal separator and date text the same on every
             // machine.
             var inv=System.Globalization.CultureInfo.InvariantCulture;
-            // Only the free-text fields pass through EscapeField. The column order here must match
-            // the header written above.
-            System.IO.File.AppendAllText(csvPath,string.Join(StringTable.cK(),entry.Time.ToString(StringTable.ck(),inv),EscapeField(entry.Account),entry.Sym,entry.Side,entry.Qty.ToString(inv),entry.Entry.ToString(inv),entry.Exit.ToString(inv),entry.Points.ToString(StringTable.cL(),inv),entry.Pnl.ToString(StringTable.cl(),inv),entry.DurationSec.ToString(StringTable.cM(),inv),entry.MaePts.ToString(StringTable.cL(),inv),entry.MfePts.ToString(StringTable.cL(),inv),EscapeField(entry.Setup),entry.FollowedPlan,entry.Grade,EscapeField(entry.Emotion),EscapeField(entry.Notes),EscapeField(entry.Screenshot))+StringTable.ci());
+            // Only the free-text fields pass through EscapeField.
+            return string.Join(StringTable.cK(),
+                entry.Time.ToString(StringTable.ck(),inv),
+                EscapeField(entry.Account),
+                entry.Sym,
+                entry.Side,
+                entry.Qty.ToString(inv),
+                entry.Entry.ToString(inv),
+                entry.Exit.ToString(inv),
+                entry.Points.ToString(StringTable.cL(),inv),
+                entry.Pnl.ToString(StringTable.cl(),inv),
+                entry.DurationSec.ToString(StringTable.cM(),inv),
+                entry.MaePts.ToString(StringTable.cL(),inv),
+                entry.MfePts.ToString(StringTable.cL(),inv),
+                EscapeField(entry.Setup),
+                entry.FollowedPlan,
+                entry.Grade,
+                EscapeField(entry.Emotion),
+                EscapeField(entry.Notes),
+                EscapeField(entry.Screenshot));
         }
         public static (double MaePts,double MfePts) ComputeExcursion(App.Controls.RoundTrip trade,System.Collections.Generic.IReadOnlyList<TradeTick> ticks) {
             double high=double.MinValue,low=double.MaxValue;
